Surfaces brought in as data references are reported as ordinary local objects with no source drawing, because real surfaces are always some specific kind, such as a TIN surface. Objects of any specialised kind of alignment, profile, surface or network should report their true reference state and source drawing.

Both properties decide whether to look at the object by comparing ObjectId.ObjectClass for equality with the runtime class of Alignment, Profile, Surface or Network. That is an exact match, and the comment in IsDataReference says so. The trouble is Surface. In the Civil 3D API it is the abstract base, and what sits in a drawing is a TinSurface, a GridSurface or a volume surface, each with its own runtime class below Surface. The surface comparison therefore never matches an actual surface, and the default value comes back.

Take a TinSurface that is a data reference. Today its class equals none of the four, so IsDataReference gives false and SourceDrawing gives an empty string. With a derivation test, its class derives from the Surface class, the object is fetched, and the properties give true and the name of the source drawing. An id whose class is exactly Alignment passes both before and after, since RXClass.IsDerivedFrom also holds for the class itself.

I could list the concrete surface classes beside the other comparisons, but that lengthens two parallel conditions and misses any kind left out. Asking the runtime class whether it derives from the base expresses what the check is after. I apply it to all four types so that the conditions keep one rule. The ids that newly pass are those of specialised classes, and callers will notice that those may now give true and a drawing name. The cast to the Civil Entity type still suits them, because they inherit from types that already go through it.

The null id check stays in front, so ObjectClass is still not read on a null id. A class unrelated to the four, such as a plain line, still fails the condition. The header comment and the one above the first condition both describe equality and have to follow. A test inside Civil 3D should pin down a referenced TIN surface, a local TIN surface that gives false and an empty string, a referenced alignment, and an unrelated entity.

@@ -1,6 +1,6 @@
 /*
  * Reports whether the Civil 3D object behind ObjectId is a data reference and which drawing it
- * comes from. Both properties first need a non-null id whose runtime class equals the alignment,
+ * comes from. Both properties need a non-null id whose runtime class is or derives from the alignment,
  * profile, surface or network class. Only then is the object fetched through GetDBObject and its
  * reference state read. Any other id gives false or an empty string.
  */
@@ -22,12 +22,12 @@
                 var retval = false;
                 if (!ObjectId.IsNull)
                 {
-                    // Compares RXClass objects for equality, so only an id whose class is exactly
-                    // one of these four passes.
-                    if (ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Alignment)) ||
-                        ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Profile)) ||
-                        ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Surface)) ||
-                        ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Network)))
+                    // Surface is only a base class. Real surfaces have a derived class such as
+                    // TinSurface, so test for derivation, which also holds for the class itself.
+                    if (ObjectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Alignment))) ||
+                        ObjectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Profile))) ||
+                        ObjectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Surface))) ||
+                        ObjectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Network))))
                     {
                         var ent = Classes.AutoCAD.GetDBObject(ObjectId) as Autodesk.Civil.DatabaseServices.Entity;
                         retval = ent.IsReferenceObject;
@@ -45,10 +45,10 @@
                 var retval = "";
                 if (!ObjectId.IsNull)
                 {
-                    if (ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Alignment)) ||
-                        ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Profile)) ||
-                        ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Surface)) ||
-                        ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Network)))
+                    if (ObjectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Alignment))) ||
+                        ObjectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Profile))) ||
+                        ObjectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Surface))) ||
+                        ObjectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Network))))
                     {
                         var ent = Classes.AutoCAD.GetDBObject(ObjectId) as Autodesk.Civil.DatabaseServices.Entity;
                         // Only reference objects have source info. A local object of a matching
